Reading the printers of a computer can fail for no real reason. The list is read in two steps: first the size it needs, then the list itself. If a printer is installed or its details change between those two steps, the list no longer fits. The tree then shows no printers at all and logs a print server warning about a data area being too small. The print server was reachable all along.

Reading the printers should allow for the list growing in the meantime. Only a genuine failure of the print server should give an empty list and the warning.

Today `GetRootObjects` calls `EnumPrinters` twice. The first call passes `IntPtr.Zero` and a size of 0 only to learn `needed`. The second call passes a buffer of exactly that size. If the second call fails, its `Marshal.GetLastWin32Error()` goes straight into `error`. With `error` non-zero the loop over the `PRINTER_INFO_2` records is skipped and the warning `PrintServerError_2var` is logged with the message of a `Win32Exception` built from that code.

The weak spot is the gap between the two calls. The spooler is shared with every other process, and on a remote computer with every other user. A printer added or renamed in that gap, or a longer comment or share name, makes the level-2 data larger than `needed`. The second call then fails with `ERROR_INSUFFICIENT_BUFFER` (122) and reports a new, larger `needed`. The code ignores that value and treats 122 like an unreachable server.

Here is an example. Say the first call reports `needed` = 2000 and someone installs a printer at that moment, so the data now takes 2600 bytes. The second call, with a 2000-byte buffer, returns false with 122 and `needed` = 2600. Today `error` is 122, `rootObjects` stays empty, and the warning names the computer with the text for "data area too small". With the new lines the loop frees the 2000-byte buffer, allocates 2600 bytes and calls again. That call succeeds and all printers, including the new one, become root objects with no warning.

The fix is to repeat the call while it keeps failing with `ERROR_INSUFFICIENT_BUFFER`, each time with the latest `needed`. The initial size query becomes the first pass of the same loop, with a null buffer and size 0. Each later pass uses the buffer from the previous failure. I keep the buffer size in its own variable rather than reusing `needed`, because `needed` is an out parameter that each call overwrites. Before each new allocation the old buffer must be freed and `buffer` reset, so the `finally` still frees at most one live allocation. I considered allocating `needed` plus a margin in one retry, but there is no sensible margin for an unknown number of new printers. Looping on the reported size is the pattern the API expects.

The loop must end. A spooler that keeps growing, or that reports 122 endlessly, would otherwise spin forever. I cap the number of passes with a private constant next to the other winspool constants. If the cap is reached, `error` is still 122, so the behaviour falls back to what happens today: no printers and the same warning. Any other error code leaves the loop at once and is reported exactly as now. A successful call sets `error` to 0 and leaves the loop. This also covers a computer with no printers, where the very first call with size 0 succeeds and `returned` is 0. In that case no buffer is ever allocated and the record loop runs zero times, as today.

`returned` is read after the loop only when `error` is 0. The compiler cannot prove the loop body runs, so `returned` needs an initial value of 0. `needed` is only read inside the loop after a call has assigned it. The record loop, the name taken with `GetLastPathElement`, the choice between `Printer_Shared` and `Printer`, and the logging block stay unchanged. The `PrinterObject` constructor and the signature of `GetRootObjects` are untouched, so the virtual root's `_children.AddRange(...)` and the test helper building a `PrinterObject` still work as before. I also update the summary of `GetRootObjects` to say that a list which grows while it is read is read again.

A test that needs a spooler which changes between calls is hard to write against the real API. The testable promises are these: on a machine with a stable printer list, the result is the same as before, with one object per installed printer and the shared ones marked `Printer_Shared`. On a machine without printers the result is an empty list with no warning. The retry path itself is best checked by reading the code: every `AllocHGlobal` is matched by a `FreeHGlobal`, either in the loop or in the `finally`, and the pass count is bounded.

@@ -20,6 +20,8 @@
         private const uint PRINTER_ENUM_NAME = 0x8;
         private const uint PRINTER_ATTRIBUTE_SHARED = 0x8;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // The size query plus the retries when the printers grow between two calls.
+        private const int MAX_ENUM_ATTEMPTS = 4;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PRINTER_INFO_2
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The printers installed on the computer (not its connections to other computers'
-        /// printers), Printer_Shared for the shared ones.
+        /// printers), Printer_Shared for the shared ones. If the printers grow while they are
+        /// read (a printer installed meanwhile), they are read again with the larger size.
         /// </summary>
         public static List<ObjectBase> GetRootObjects(String remoteComputer)
         {
@@ -81,20 +84,35 @@
             }
 
             uint needed;
-            uint returned;
+            uint returned = 0;
             IntPtr buffer = IntPtr.Zero;
+            uint bufferSize = 0;
             int error = 0;
             try
             {
-                // The first call only asks for the size of the buffer.
-                if (!EnumPrinters(flags, server, 2, IntPtr.Zero, 0, out needed, out returned))
+                // The first call only asks for the size of the buffer. A printer added between two
+                // calls makes the size grow, so the call is repeated with the new size a few times.
+                for (int attempt = 0; attempt < MAX_ENUM_ATTEMPTS; attempt++)
                 {
+                    if (EnumPrinters(flags, server, 2, buffer, bufferSize, out needed, out returned))
+                    {
+                        error = 0;
+                        break;
+                    }
+
                     error = Marshal.GetLastWin32Error();
-                    if (error == ERROR_INSUFFICIENT_BUFFER)
+                    if (error != ERROR_INSUFFICIENT_BUFFER)
                     {
-                        buffer = Marshal.AllocHGlobal((int)needed);
-                        error = EnumPrinters(flags, server, 2, buffer, needed, out needed, out returned) ? 0 : Marshal.GetLastWin32Error();
+                        break;
                     }
+
+                    if (buffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                    }
+                    buffer = Marshal.AllocHGlobal((int)needed);
+                    bufferSize = needed;
                 }
 
                 if (error == 0)
